When the follow camera misbehaves, it gives no hint of why. Without a GamemodeManager it stops moving silently. With no vehicle in third person it drifts to the world origin. A missing marker transform fails with a bare null reference that names no marker. A mode index outside 0–2, an unknown plane type, or both vehicles existing at once all pass without a word.

Each of these states should be reported once, in a short prefixed message that does not repeat every physics step. Developers should also be able to opt in to a trace of view changes and crash freezes.

FixedUpdate makes several decisions that are invisible from outside. If GamemodeManager.Instance is missing, the else branch returns and the camera never moves or turns. In third person, when the motorcycle or plane has crashed, the step returns early and the camera freezes in place. When neither Motorcycle_Controller.Instance nor Cockpit_PlaneScript.Instance exists, neededCamPos keeps its Vector3.zero start value, so the camera glides toward the world origin. Every one of these is deliberate or at least tolerated, but from the game view each looks like a broken camera, and nothing in the console says which case applies.

Some situations are closer to configuration mistakes. CurCameraMode is a public int. NextCameraMode keeps it in 0..2, but anything can assign it directly, and the switch sends every other value to the chase branch through the shared case 0/default label. The marker transforms CameraPlaneForwardPosition, CameraPlaneFirstPersonPosition and CameraPlaneReversePosition are assigned by the vehicle scripts, probably at spawn, and FixedUpdate dereferences them with .position without checking. When one is missing, the only sign is a NullReferenceException on every physics step, and it does not say which marker is absent. The PlaneType checks know only ground (1) and cockpit (2). Any other value skips both the crash freeze and the body-rotation copy in the final else-if, with no message. When both vehicle singletons exist, the look code lets the plane win without saying so.

I want two layers. The first is warnings for states that leave the camera parked, frozen or aimed oddly. These should always be on, because they point at real problems. They must not repeat, because FixedUpdate runs fifty times a second by default, and a warning per step would bury everything else. The second is an opt-in trace of normal transitions: menu mode on or off, first or third person, mode cycling, and entering or leaving the crash freeze. These are useful while tuning views but are noise otherwise, so a public VerboseLogging bool, false by default, gates them. It shows up in the inspector next to the existing lerp settings.

For deduplication I use a HashSet<string> of warning texts already written. WarnOnce adds the text and logs only when Add returns true. This needs System.Collections.Generic, so the import is part of the work. I considered keeping one bool per condition. But messages such as the unknown PlaneType include the mode index and the type value, and a bool per condition would hide a second, different bad mode. Keying on the full text reports each distinct problem once. The set is never cleared, so a marker that goes missing, gets assigned and goes missing again is warned about only the first time. I accept that for a once-per-session diagnostic.

The crash freeze is a transition, not a fault, so it uses state instead of the set. A private wasFrozenByCrash flag is set by ReportCrashFreeze the first time either crash return fires. Once the early-exit block is passed without returning, the flag is cleared and a "following again" line is written. Both messages go through LogVerbose, because crashing is ordinary gameplay. The two crash returns become braced blocks, so the report happens just before the return. The return itself and its conditions stay exactly as they are.

The missing-manager branch becomes a braced else that calls WarnOnce before the same return. Take a scene where GamemodeManager.Instance is null. Today every step returns and the console stays empty. Afterwards the first step writes "CameraFollow: GamemodeManager.Instance is missing, so the camera is neither moved nor turned." once, and every step still returns without touching the rigidbody.

The unknown plane type gets a new else after the cockpit branch, inside the CurrentGamemode >= 0 check, so it can only fire for a real mode index. It names the mode index and the PlaneType value, and states that the crash freeze and the body-rotation copy do not apply. Both statements follow from the code: the crash returns and the final else-if rotation each compare against plane_ground and plane_cockpit only. The else-if has its own const declarations, so the new message uses the constants already in scope in the first block.

In the third-person position code, the vehicle check gets an else that warns about the move toward the world origin. That matches what the existing comment above neededCamPos already says, so that comment stays correct. Inside the switch, the shared case 0/default body warns when CurCameraMode is not 0. For example, with CurCameraMode set to 5, the camera today silently moves to the chase position with PositionLerp true, while the look code copies the body rotation as it does for modes 1 and 2. Afterwards it is still the chase position with PositionLerp true, plus one warning: "CameraFollow: CurCameraMode is 5, which is not 0, 1 or 2; using the chase view." Each case also checks its own marker through WarnIfMissing before reading .position.

WarnIfMissing does not add a guard or return early. The NullReferenceException that follows a missing marker still happens, as it does today. Skipping the move would change behaviour that other code or tests may rely on, and the task is only to explain the failure. The difference is that the console now says which marker is unassigned, right before the first exception. The same check runs before endPos is computed, for the plain first-person case where neither menu mode nor third person is active and CameraPlaneFirstPersonPosition is read directly.

In the look code, I add a warning before the Cockpit_PlaneScript block for when both singletons exist. The existing comment already says the plane wins, and the message says the same, so nothing there becomes false. I leave the case where third person has a null CameraLookAt alone. That falls through to the body-rotation copy, and since the vehicle scripts set CameraLookAt to null themselves, it is probably intended.

The public methods each get a LogVerbose line placed after their state change, so DescribeView reports the new state. NextCameraMode remembers the previous index and logs "camera mode 0 -> 1." on the first click from 0. SetThirdPersonView names the look target, or says "nothing" if it is null. SetFirstPersonView logs its switch. SetMenuMode logs only when the state actually changes, and when leaving menu mode it adds a reminder that third person needs SetThirdPersonView again, matching the method's doc comment. SetOnPlayerInstansedPos logs the name and position it jumped to, after the assignment, so a null pos still fails at the same line as before. No return value, default or order of effects changes in any of these methods.

Every message is prefixed "CameraFollow: " and is passed this as context, so clicking a console entry selects the camera object. This matters for the existing flight test, which clicks SetFirstPersonView, sets game mode -1, waits, and asserts that no log line contains "CameraFollow.FixedUpdate". None of the new texts contains that string. In that state no warning condition applies anyway: CurrentGamemode is below zero, the position switch is not reached, and the first-person marker is assigned, or else today's code would already throw. VerboseLogging is false by default, so nothing is written at all.

A test could cover the following. Click NextCameraMode three times with VerboseLogging on and expect three "camera mode" lines ending in "2 -> 0." Set CurCameraMode to 7 in third person with a vehicle present and expect exactly one "not 0, 1 or 2" warning after several steps. Remove GamemodeManager and expect one warning while the camera's position stays unchanged. Separately, confirm that the NextCameraMode assertion on CurCameraMode still reads 1.

@@ -7,6 +7,7 @@
  * SetThirdPersonView, SetFirstPersonView, SetMenuMode and NextCameraMode. Awake registers the
  * static Instance and records the starting position as the menu position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraFollow : MonoBehaviour {
@@ -56,6 +57,21 @@
 	/// </summary>
 	private bool isMenuMode = true;
 
+	/// <summary>
+	/// When true, view changes (menu, first/third person, mode cycling, crash freeze) are written
+	/// to the console. Problems that leave the camera parked or aimed oddly are warned about
+	/// regardless, once per distinct message.
+	/// </summary>
+	public bool VerboseLogging = false;
+
+	// Warning texts already written, so a problem that persists every physics step is reported
+	// only once.
+	private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+	// True while the third-person crash freeze holds the camera, so entering and leaving it is
+	// logged once each.
+	private bool wasFrozenByCrash;
+
 	void Awake()
 	{
 		Instance = this;
@@ -63,13 +79,46 @@
 	    CameraMenuPosition = transform.position;
 	}
 	
+	private void WarnOnce(string message)
+	{
+		if (reportedWarnings.Add(message))
+			Debug.LogWarning("CameraFollow: " + message, this);
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (VerboseLogging)
+			Debug.Log("CameraFollow: " + message, this);
+	}
+
+	private void WarnIfMissing(Transform marker, string markerName, string view)
+	{
+		if (marker == null)
+			WarnOnce(markerName + " is not assigned, so " + view + " has no position to move to.");
+	}
+
+	private void ReportCrashFreeze(string vehicle)
+	{
+		if (wasFrozenByCrash)
+			return;
+		wasFrozenByCrash = true;
+		LogVerbose("the " + vehicle + " crashed in third person; holding the camera where it is.");
+	}
+
+	private string DescribeView()
+	{
+		return "menu " + isMenuMode + ", third person " + isThirdPerson + ", mode " + CurCameraMode;
+	}
+
 	public void NextCameraMode()
 	{
+		int previousMode = CurCameraMode;
 		// Pre-increment then wrap: 0 → 1 → 2 → 0, because 3 > 2 resets to 0.
 		if(++CurCameraMode > 2)
 		{
 			CurCameraMode = 0;
 		}
+		LogVerbose("camera mode " + previousMode + " -> " + CurCameraMode + ".");
 	}
 	
 	void FixedUpdate () {
@@ -84,17 +133,39 @@
 				if (GamemodeManager.Instance.ModeInfo[GamemodeManager.Instance.CurrentGamemode].PlaneType == plane_ground)
 				{					
 					if (isMenuMode == false && isThirdPerson == true && Motorcycle_Controller.Instance.crashed == true)
+					{
+						ReportCrashFreeze("motorcycle");
 						return;
+					}
 				}
 				else if (GamemodeManager.Instance.ModeInfo[GamemodeManager.Instance.CurrentGamemode].PlaneType == plane_cockpit)
 				{
 					if (isMenuMode == false && isThirdPerson == true && Cockpit_PlaneScript.Instance.crashed == true)
+					{
+						ReportCrashFreeze("plane");
 						return;
+					}
+				}
+				else
+				{
+					WarnOnce("game mode " + GamemodeManager.Instance.CurrentGamemode + " has PlaneType "
+						+ GamemodeManager.Instance.ModeInfo[GamemodeManager.Instance.CurrentGamemode].PlaneType
+						+ ", which is neither ground (" + plane_ground + ") nor cockpit (" + plane_cockpit
+						+ "); the crash freeze and the body-rotation copy do not apply.");
 				}
 			}
 		}
 		else
+		{
+			WarnOnce("GamemodeManager.Instance is missing, so the camera is neither moved nor turned.");
 			return;
+		}
+
+		if (wasFrozenByCrash)
+		{
+			wasFrozenByCrash = false;
+			LogVerbose("crash freeze over, following again (" + DescribeView() + ").");
+		}
 
 		// Stays at the world origin if neither vehicle singleton exists; in that case third person
 		// moves the camera toward (0,0,0).
@@ -107,6 +178,9 @@
                 {
                     case 0:
                     default:
+                        if (CurCameraMode != 0)
+                            WarnOnce("CurCameraMode is " + CurCameraMode + ", which is not 0, 1 or 2; using the chase view.");
+                        WarnIfMissing(CameraPlaneForwardPosition, "CameraPlaneForwardPosition", "the chase view");
                         neededCamPos = CameraPlaneForwardPosition.position;
                         // Only the chase view is smoothed, while the first-person and reverse
                         // points snap. This overwrites the public PositionLerp flag on every
@@ -114,16 +188,25 @@
                         PositionLerp = true;
                         break;
                     case 1:
+                        WarnIfMissing(CameraPlaneFirstPersonPosition, "CameraPlaneFirstPersonPosition", "third-person mode 1");
                         neededCamPos = CameraPlaneFirstPersonPosition.position;
                         PositionLerp = false;
                         break;
                     case 2:
+                        WarnIfMissing(CameraPlaneReversePosition, "CameraPlaneReversePosition", "the reverse view");
                         neededCamPos = CameraPlaneReversePosition.position;
                         PositionLerp = false;
                         break;
                 }
             }
-		}
+            else
+            {
+                WarnOnce("third person is on but neither Motorcycle_Controller nor Cockpit_PlaneScript exists; the camera moves toward the world origin.");
+            }
+		}
+
+		if (!isMenuMode && !isThirdPerson)
+			WarnIfMissing(CameraPlaneFirstPersonPosition, "CameraPlaneFirstPersonPosition", "the first-person view");
 
 		// Target priority: menu position, then the chosen third-person point, else the
 		// first-person point.
@@ -142,6 +225,10 @@
                 // rotation. If both vehicle singletons exist, the plane check below runs last and
                 // wins.
                 neededLook = (CurCameraMode > 0) ? Motorcycle_Controller.Instance.body.transform.rotation.eulerAngles : Quaternion.LookRotation(camLook).eulerAngles;
+            }
+            if (Motorcycle_Controller.Instance != null && Cockpit_PlaneScript.Instance != null)
+            {
+                WarnOnce("both Motorcycle_Controller and Cockpit_PlaneScript exist; the camera aims by the plane.");
             }
             if (Cockpit_PlaneScript.Instance != null)
             {
@@ -172,12 +259,14 @@
 	{
 		CameraLookAt = CamLookView;
 		isThirdPerson = true;
+		LogVerbose("third person, looking at " + (CamLookView != null ? CamLookView.name : "nothing") + " (" + DescribeView() + ").");
 	}
 	
 	public void SetFirstPersonView()
 	{
 		CameraLookAt = null;
 		isThirdPerson = false;
+		LogVerbose("first person (" + DescribeView() + ").");
 	}
 
 	/// <summary>
@@ -188,7 +277,10 @@
 	{
 		if(state)
 			SetFirstPersonView ();
+		bool changed = isMenuMode != state;
 		isMenuMode = state;
+		if (changed)
+			LogVerbose("menu mode " + (state ? "on" : "off; call SetThirdPersonView to return to third person") + " (" + DescribeView() + ").");
 	}
 
 	public void SetOnPlayerInstansedPos(Transform pos)
@@ -196,5 +288,6 @@
 		// Writes the transform directly instead of using MovePosition, so the jump happens at
 		// once.
 		transform.position = pos.position;
+		LogVerbose("jumped to " + pos.name + " at " + pos.position + ".");
 	}
 }
